When the settings page is switched to push-notification settings through a navigation request instead of the settings-change event, the page keeps the previous screen's title. The test-result notification row also stays hidden, even for a logged-in user. Push settings should look the same however the user reaches them: the push-notification title, with the test-result row shown exactly when the user is logged in. Today the row can only ever be turned on, so it cannot follow a change in login state while the page instance lives.

The view model has two ways to enter a settings mode. The first is `OnChangeSettingTypeReceived`, which handles `ChangeSettingEvent`. Its push branch sets `Title` to `Resources.Msg_PushNotification` and sets `ReceiveKensaResultVisible` to true when `_mstqContents.IsLogin()` reports a login. The second is `NavigationEventRecieve`, which the page calls with a page name. When that name maps to a different mode, it sets `CurrentSettingType` from `CommonDef.PageNameToSettingType` and then sets a title in an else-if chain. That chain has branches for tutorial, about-app, help, account, login, reset, mail change and password. It has none for push, and its own comment says push keeps the previous `Title`.

So when push mode arrives through navigation, the page shows push content under the old title. The test-result switch is also missing because nothing sets its visibility. The event path and the navigation path disagree about the same mode. The cause is the duplicated title mapping, where the push case was only written into one of the copies.

The second gap sits in the event path. The visibility flag is only ever assigned `true`, and the field's own comment says the class never resets it. Entering push mode while logged out therefore leaves whatever value the flag already had, instead of reflecting the current login state.

I want one small private method that applies the push screen state: it sets the push title and sets `ReceiveKensaResultVisible = _mstqContents.IsLogin()`. Both entry points will call it. Assigning the boolean result directly, instead of only setting true inside an `if`, means the row now also hides when the user is not logged in. I prefer this helper over copying the title and login check into `NavigationEventRecieve`, because the missing push branch came from exactly that kind of duplication. I am not folding the whole title mapping into one method. The two chains differ on purpose: the event path pops the page for the back mode, sets `LoginVisible` for login, and ends with the change-password title as its fallback. Merging them would change behaviour the task does not ask for.

The helper goes next to the other push-setting methods, after `ChangeReceiveKensaResultSetting`. In `OnChangeSettingTypeReceived`, the push branch keeps its `return` and calls the helper in place of its inline code. In `NavigationEventRecieve`, a push branch goes at the end of the else-if chain after password. The comment above that chain must stop naming push as a mode that keeps the previous title; back remains the example. The field comment on `_receiveKensaResultVisible` is no longer true either, so it will now say that the flag follows the login state whenever push mode is entered.

Some edge cases. `IsLogin()` is already called here with no arguments and no exception handling, so calling it from the navigation path adds no new failure mode, assuming it probably behaves the same in both contexts. In `NavigationEventRecieve`, the new branch runs only when `CommonDef.IsCurrentSetting` reports the page does not already match the mode, so re-selecting push while already in push still does nothing. That matches the other modes. The flag being set to false now matters only where it was previously true, and that is the intent. The switch values themselves are untouched: `IsReceiveKensaResultSwitch` still reads and writes `SettingsProperties` as before, and hiding the row does not change the stored setting.

Two examples. A logged-in user is on the help screen, so `Title` is `Msg_Help`, and navigation asks for the push page. Today the title stays `Msg_Help` and the test-result row stays hidden. After the change, the title becomes `Msg_PushNotification` and the row becomes visible. In the second example, `ReceiveKensaResultVisible` is already true and `ChangeSettingEvent` delivers push mode while `IsLogin()` returns false. Today the row stays visible. After the change it is hidden.

A test should fake `IMstqContents.IsLogin()` and cover four cases: push delivered through the event and through `NavigationEventRecieve`, each with login true and false. For each it should check `Title` and `ReceiveKensaResultVisible`. It should also confirm that a non-push mode through navigation, such as help, still gets its own title and leaves the visibility flag untouched.

@@ -50,8 +50,8 @@
         bool _isReceiveInfoSwitch;
         bool _isReceiveKensaResultSwitch;
         /// <summary>
-        /// Becomes true only on entering push mode while IMstqContents reports a login; this class
-        /// never resets it.
+        /// Follows IMstqContents' login state each time push mode is entered, whether through
+        /// ChangeSettingEvent or NavigationEventRecieve.
         /// </summary>
         bool _receiveKensaResultVisible;
         private readonly INavigationService _navigationService;
@@ -387,14 +387,7 @@
             }
             if (CurrentSettingType == CommonDef.MstqSettingTypePush)
             {
-                Title = Resources.Msg_PushNotification;
-
-                // The test-result row appears only for a logged-in user and is never hidden again
-                // here.
-                if (_mstqContents.IsLogin())
-                {
-                    ReceiveKensaResultVisible = true;
-                }
+                ApplyPushSetting();
                 return;
             }
             // Any type not matched above, including the password-change mode, ends up with the
@@ -426,6 +419,18 @@
         private void ChangeReceiveKensaResultSetting()
         {
             SettingsProperties.IsReceiveKensaResult = IsReceiveKensaResultSwitch;
+        }
+
+        /// <summary>
+        /// プッシュ通知設定画面の表示更新
+        /// </summary>
+        private void ApplyPushSetting()
+        {
+            Title = Resources.Msg_PushNotification;
+
+            // The test-result row is shown only for a logged-in user, and is hidden again when
+            // push mode is entered without a login.
+            ReceiveKensaResultVisible = _mstqContents.IsLogin();
         }
 
 
@@ -975,8 +980,9 @@
                 }
                 else
                 {
-                    // Any other page name is mapped to a mode and the lock is released. Modes
-                    // without a branch below, such as push or back, keep the previous Title.
+                    // Any other page name is mapped to a mode and the lock is released. Push mode
+                    // also refreshes the test-result row; modes without a branch below, such as
+                    // back, keep the previous Title.
                     CurrentSettingType = CommonDef.PageNameToSettingType(pageName);
                     _locker = false;
 
@@ -1011,6 +1017,10 @@
                     else if (CurrentSettingType == CommonDef.MstqSettingTypePassword)
                     {
                         Title = Resources.Msg_ChangePassword;
+                    }
+                    else if (CurrentSettingType == CommonDef.MstqSettingTypePush)
+                    {
+                        ApplyPushSetting();
                     }
                 }
             }
